The test helper that starts the built programs under Mono waits for them without any limit. If a program stalls, for instance waiting for a key or a dialog that nobody will answer, the whole test run hangs, with no hint of which program is stuck or what it printed.

A program that overruns should be stopped, and the test should fail with a message naming the program, the time allowed and the output available. The normal allowance should be 300 seconds. SETUPHELPERS_TIMEOUT should set another number of whole seconds, and an unusable value should be refused clearly. Programs that finish in time should give the same results as now.

Mono starts the process, begins an asynchronous read of standard error, then calls ReadToEnd on standard output and finally WaitForExit with no argument. Both of those last calls block for as long as the other side likes. ReadToEnd returns only when every holder of the output pipe has closed it, and WaitForExit only when the process is gone. A program that sits waiting for something keeps the first call waiting forever, so the test neither passes nor fails.

The programs under test are setup helpers, started with things like "-unpack" and "-remove" or hosted by the installer through Installer. Such programs can plausibly stop to ask a question or wait on another process. The need is therefore a bound on the whole run, with enough in the failure to tell what got stuck.

Passing a number to the existing WaitForExit is the obvious small step, but it does not help, because ReadToEnd comes before it and is where a stalled program holds the test. Moving the wait in front of a synchronous read is worse: a program that writes more than the pipe holds would block on its own output and look like an overrun. So both streams have to be read asynchronously, and the wait has to cover the two reads as well as the exit. I keep them in one array, output first and error second, so the returned text is still output followed by error.

I wait for the streams first and then for the exit, giving the exit whatever remains of the allowance on a Stopwatch. Math.Max keeps that remainder from going negative, which matters because a negative wait is either refused or, at minus one, means no limit at all. A program that closes its streams in the very last moment of the allowance may be counted as late, and I accept that.

The allowance could be a parameter on Mono, but the tests call it with a params array of strings, and what varies is the speed of the machine rather than the individual test. An environment variable fits that better and leaves both signatures alone. SETUPHELPERS_TIMEOUT is read on each run, not in a static initializer, so a bad value shows up as a plain FormatException instead of a type initialization failure. It is read before the process starts, so a typo leaves nothing running. The upper bound is int.MaxValue / 1000, which is 2147483 seconds, because both waits count milliseconds in an int. An empty value, where the platform passes one on, is refused like any other non-number.

Killing needs some care. Process.Kill ends only the process we started, and anything that process launched may live on and keep a pipe open. Reading the result of such a stream would bring the endless wait straight back. So after the kill I give the streams five seconds to end, take the text of those that did, and put a short marker in place of any that did not. The process may also have ended already while its child holds the stream, in which case Kill throws InvalidOperationException. That is expected here and must not hide the timeout, so it is caught.

Take a program that prints "Press a key" and then waits for ever, with SETUPHELPERS_TIMEOUT set to 2. Under the present lines ReadToEnd never returns and the variable means nothing. Under the new ones WaitAll gives false after two seconds, the process is killed, its streams close, and a TimeoutException says that the program was not done after 2 s, followed by "Press a key". Now take a program that prints "ok", writes "warn" to standard error and exits with 3 within a second: it gives 3 and "okwarn" both before and after, assuming no line breaks are written.

One difference remains for honest but slow programs: a run longer than 300 seconds passes today and would fail without the variable. Five minutes is probably generous for these helpers, and anyone on a very slow machine can raise it. Installer goes through Mono, so it gets the same limit without code of its own, and its comment should say so.

A test should pin down that a stalled program raises TimeoutException close to the configured time and that the message holds the program name and the text it printed. It should also check that "0", "-5" and "abc" are refused before anything starts, and that exit code and output order are unchanged for a quick program. A program that exits while its child keeps the output open is worth a case too, since that is the path where Kill has nothing left to kill.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace SetupHelpers.Tests
 {
@@ -14,7 +15,24 @@
         public static readonly string BinDir = Path.GetDirectoryName(typeof(Run).Assembly.Location);
 
         /// <summary>
+        /// How long a program may take: 300 seconds, or the whole seconds given in SETUPHELPERS_TIMEOUT.
+        /// </summary>
+        static TimeSpan TimeLimit
+        {
+            get
+            {
+                var text = Environment.GetEnvironmentVariable("SETUPHELPERS_TIMEOUT") ?? "300";
+                if (!int.TryParse(text, out int seconds) || seconds < 1 || seconds > int.MaxValue / 1000)
+                {
+                    throw new FormatException("SETUPHELPERS_TIMEOUT must be whole seconds from 1 to " + int.MaxValue / 1000 + ", not '" + text + "'");
+                }
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+
+        /// <summary>
         /// Runs mono with the program and its arguments in workDir; MONO_IOMAP lets the Windows paths of the code resolve.
+        /// A program that is not done within TimeLimit is killed, and a TimeoutException tells what it wrote.
         /// </summary>
         public static (int ExitCode, string Output) Mono(string workDir, string program, params string[] args)
         {
@@ -26,17 +44,41 @@
                 RedirectStandardError = true,
             };
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
+            var limit = TimeLimit;
             using (var process = Process.Start(psi))
             {
-                var error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return (process.ExitCode, output + error.Result);
+                var clock = Stopwatch.StartNew();
+                var streams = new[] { process.StandardOutput.ReadToEndAsync(), process.StandardError.ReadToEndAsync() };
+                if (!Task.WaitAll(streams, limit)
+                    || !process.WaitForExit(Math.Max(0, (int)(limit - clock.Elapsed).TotalMilliseconds)))
+                {
+                    throw new TimeoutException(program + " was not done after " + limit.TotalSeconds + " s, output so far:"
+                        + Environment.NewLine + Stop(process, streams));
+                }
+                return (process.ExitCode, streams[0].Result + streams[1].Result);
             }
         }
 
         /// <summary>
-        /// Runs the installer host on the assembly in workDir with the given options.
+        /// Kills a program that has overrun its time and returns what it wrote. A program started by it lives on and
+        /// can hold a stream open, so a stream that does not end soon is given up.
+        /// </summary>
+        static string Stop(Process process, Task<string>[] streams)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It has ended already; only a program started by it still holds a stream.
+            }
+            Task.WaitAll(streams, TimeSpan.FromSeconds(5));
+            return string.Concat(streams.Select(s => s.IsCompleted ? s.Result : "(stream still open)"));
+        }
+
+        /// <summary>
+        /// Runs the installer host on the assembly in workDir with the given options, under the same time limit as Mono.
         /// </summary>
         public static (int ExitCode, string Output) Installer(string workDir, string assembly, params string[] options)
         {
